Pressing and dragging in the camera script run the same firing sequence twice over. Each shows the arrow, starts the flight loop once, plays the clip and steps the camera right while it is below the x limit. The two copies differ only in step size, so a fix to one can easily miss the other. The cursor's world point is also computed three times where one call would do. I want the input handling simplified so the shared sequence lives in one place. Press and drag must keep their current step sizes, limit, sound and arrow behaviour exactly.

Today the press branch in Update and the body of OnMouseDrag are almost line-for-line copies. Both call MULTIARROW.SetActive (true), start Begin only while begin is null, and call AS.PlayOneShot (AS.clip). Then, if Camera.main.transform.position.x is at most 2810294f, both translate the camera along Vector3.right. The only real difference is the step. The press uses 8f * 10000f * Time.timeScale and the drag uses 20000f * 10f * Time.timeScale. The comments sit on only one copy, which shows how easily they drift. The press copy explains that begin is never cleared and that the step scales with the time scale. The drag copy has no comments, and its condition is written with a different spacing and brace style.

I want one private method that takes the step as a float and does the whole sequence. Update's press branch then shrinks to a call with 8f * 10000f, and OnMouseDrag to a call with 20000f * 10f. I keep the factors as they are written rather than folding them into 80000f and 200000f, so each call site reads the same numbers as before. The method's comment states both rates, so nobody has to do the multiplication. I considered passing a flag for press versus drag, but a step argument is the only thing that differs, and it keeps the helper free of any knowledge of which input called it.

The arithmetic does not change. For a press at a time scale of 1, the old expression is Vector3.right * 8f * 10000f * 1, which gives (80000, 0, 0). The new one is Vector3.right * 80000f * 1, also (80000, 0, 0), and 8 * 10000 is exact in a float. For a drag at a time scale of 0.5, the old result is (1, 0, 0) * 20000 * 10 * 0.5 = (100000, 0, 0). The new result is (1, 0, 0) * 200000 * 0.5, the same value. The limit check keeps the original inclusive <= 2810294f, and Begin still starts only once because the null test moves over unchanged with its comment.

The order inside the sequence also stays the same. The arrow is activated first, then the coroutine starts, then the sound plays, then the camera moves. This matters because Begin reads MULTIARROW.transform.position as pointA when it first runs. Any frame where both a press and a drag fire still plays the clip twice and steps twice, as it does now, because each caller still makes its own call.

The second kind of repetition is the cursor conversion. The mouseposition line builds a new Vector3 from the x, y and z of three separate Camera.main.ScreenToWorldPoint (Input.mousePosition) calls. Each call returns the same vector within a frame, so assigning the result of one call directly gives an identical value. OnMouseUp does the same twice to take x and y. There I convert once into a local and build the camera position from its x and y, keeping Camera.main.transform.position.z as the depth. The comment above that line stays true.

Update also rebuilds shootpointposition component by component from MULTIARROW.transform.position. A Vector3 is a value type, so assigning the position directly stores the same copy. The field is private and is only written there, so this changes nothing anywhere else.

Nothing public moves. arrowfiringrate, AS, MULTIARROW, HB, FB and COINS stay as they are. The shop tests build this component and read arrowfiringrate, and that still comes from Start untouched. The new method is private, so no other script can come to depend on it. The comment that explained the time-scale step inside Update moves with the code into the helper. I reword it to name both the press and the drag rates, because left as it was it would describe only the press.

A play-mode test should press once at a time scale of 1 and check that the camera x grew by 80000. A drag frame should move it by 200000, and at a time scale of 0 neither should move it. A camera placed exactly at x = 2810294 should still step, and one just beyond should not. Begin should be started once across repeated presses and drags. The test should also check that mouseposition equals the single ScreenToWorldPoint result for a fixed cursor.

@@ -63,30 +63,35 @@
 
 		if (Input.GetMouseButtonDown (0) == true) 
 		{
-			MULTIARROW.SetActive (true);
-			// begin is never cleared, so Begin starts only once and keeps running for the life of
-			// this component.
-			if (begin == null) {
-				StartCoroutine (begin = Begin ());
-			}
-			AS.PlayOneShot (AS.clip);
-
-			if (Camera.main.transform.position.x <= 2810294f) {
-				// The step uses Time.timeScale rather than deltaTime, so it is 80000 units per
-				// frame at a time scale of 1 and nothing when the time scale is 0.
-				Camera.main.transform.Translate (Vector3.right * 8f * 10000f * Time.timeScale);
-
-			}
+			FireAndStep (8f * 10000f);
 		}
 
-		mouseposition = new Vector3 (Camera.main.ScreenToWorldPoint (Input.mousePosition).x, Camera.main.ScreenToWorldPoint(
-			                              Input.mousePosition).y, Camera.main.ScreenToWorldPoint (Input.mousePosition).z);
+		mouseposition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 
-		shootpointposition = new Vector3 (MULTIARROW.transform.position.x, MULTIARROW.transform.position.y,MULTIARROW.transform.position.z);
+		shootpointposition = MULTIARROW.transform.position;
 		MULTIARROW.transform.position = Camera.main.transform.position - startoffset1;
 		HB.transform.position=Camera.main.transform.position-startoffset2;
 		FB.transform.position=Camera.main.transform.position-startoffset3;
 		COINS.transform.position=Camera.main.transform.position-startoffset4;
+	}
+
+	// Shared by a press in Update and by OnMouseDrag: shows MULTIARROW, starts Begin once,
+	// plays the clip and steps the camera right while its x is at most 2810294.
+	void FireAndStep (float step)
+	{
+		MULTIARROW.SetActive (true);
+		// begin is never cleared, so Begin starts only once and keeps running for the life of
+		// this component.
+		if (begin == null) {
+			StartCoroutine (begin = Begin ());
+		}
+		AS.PlayOneShot (AS.clip);
+
+		if (Camera.main.transform.position.x <= 2810294f) {
+			// The step uses Time.timeScale rather than deltaTime, so at a time scale of 1 a press
+			// moves 80000 units per frame and a drag 200000, and nothing when the time scale is 0.
+			Camera.main.transform.Translate (Vector3.right * step * Time.timeScale);
+		}
 	}
 
 	IEnumerator Begin()
@@ -125,23 +130,13 @@
 	{
 		MULTIARROW.SetActive (false);
 		// Moves the camera's x and y to the world point under the cursor and keeps its z.
-		Camera.main.transform.position=new Vector3 (Camera.main.ScreenToWorldPoint (Input.mousePosition).x, Camera.main.ScreenToWorldPoint (Input.mousePosition).y, Camera.main.transform.position.z);
+		Vector3 cursor = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		Camera.main.transform.position=new Vector3 (cursor.x, cursor.y, Camera.main.transform.position.z);
 	}
 
 	void OnMouseDrag()
 	{
-		MULTIARROW.SetActive (true);
-		if (begin == null) {
-			StartCoroutine (begin = Begin ());
-		}
-		AS.PlayOneShot (AS.clip);
-
-		if ( Camera.main.transform.position.x<=2810294f )
-		{
-			Camera.main.transform.Translate (Vector3.right * 20000f * 10f * Time.timeScale);
-
-
-		}
+		FireAndStep (20000f * 10f);
 	}
 
 
